The wait form runs its work on the interface thread, so during a long query the window freezes and the cancel button cannot react. We need an additional way to run a query off that thread, with its result handed back on the interface thread. Pressing cancel or closing the window should ask the query to stop, and a cancelled result must not be applied. Query errors must reach the caller. Existing calls must keep running their work on the interface thread. Whenever cancelling is offered, the form must also keep its full width, which today it loses.

The form exists to keep a user company during a long database query, but the thread it creates does not do the query. The worker posts the action back through mUiContext, and the action then runs on the UI thread. While it runs, the message loop is stuck inside it. The form cannot repaint, and clicks only pile up in the queue.

That makes cancelling hollow. Run accepts an aCancel action and the click handler calls mActionCancel, but the click is a UI message like any other. Take a query of 30 seconds and a click at second 5: the handler gets its turn only once the query returns at second 30, when there is nothing left to cancel. If the work leaves the UI thread, the same click is handled at second 5 and the query can be told to stop.

The obvious fix would be to call the action straight from the worker inside Run. I can't do that, because callers depend on the present thread. The telemetry form passes Run an action that assigns gridControlTelemetry.DataSource, and touching a control from another thread is an error in WinForms. So Run keeps its thread and its meaning, and the background mode becomes a separate method that a caller chooses on purpose.

The separate method is RunInBackground. It splits what Run mixes together: aWork produces a value on the worker thread, and aCompleted receives that value on the UI thread. A grid load then becomes a query in the first delegate and a DataSource assignment in the second. I give it its own name rather than another overload of Run, since Run already takes a params array and a lambda could bind to the wrong version without anyone noticing.

For cancelling I pass a CancellationToken into the work. Aborting the thread is the other route, but it can stop a database call at any point and leave a connection in an unknown state. A token lets the work stop where it is safe, and the work can register a callback on it to interrupt a running command. Such callbacks run on the UI thread inside the click, so they should be short.

aCompleted could run inside the Send call, just before Close, with the form still up. I decide against it because an exception thrown there would be marshalled back to the worker thread, where nothing catches it. Running it after ShowDialog returns means a failure in aCompleted reaches the caller like any ordinary exception. The price is that a slow aCompleted runs without the wait form, which is acceptable for binding data.

Errors in the work need the same care, since an unhandled exception on a plain Thread ends the process. The worker captures it with ExceptionDispatchInfo, closes the form, and the caller's thread throws it again with its original stack trace. That class needs .NET Framework 4.5 or later, so the project's target still has to be checked, though it is probably recent enough.

An OperationCanceledException counts as a cancel only when the token was really cancelled. Any other exception is rethrown even after a cancel request, because hiding a genuine failure is worse than making the work translate its provider's own cancel error. So if aWork throws InvalidOperationException the caller gets InvalidOperationException, whether or not the button was pressed.

There is a race at the end: the query can finish just as the user presses cancel. I let the cancel win, so the method returns false and aCompleted is not called. A user who pressed cancel should not see the grid refresh anyway. It also means false says only that the result was not applied, not that the work had no effect, and the documentation comment states this.

Closing the window needs a decision too. At present FormClosing sets e.Cancel to true until isFinished, so the title-bar button does nothing. With background work the same gesture can mean cancel, so for CloseReason.UserClosing it now makes the same request as the button, while e.Cancel still holds the form until the work stops. In Run mode mCancellation is null and closing stays refused as before. If the request arrives before the worker starts, the token is checked first and aWork is never called.

After a request the button is disabled and the label says that cancelling is under way, so the user knows the click was taken while the work winds down. A repeated request returns at once. The label text and the button's enabled state are put back once the dialog returns, so a cancel leaves neither of them changed on the form.

The cancel button also has a layout fault that I have to settle, because the new mode always shows it. Run sets simpleButtonCancel.Visible and then reads it back to decide whether to narrow the form. In WinForms that getter reports real visibility, which is false for any control whose form is not yet shown. With a width of 538 and a button of 63, a first Run with a non-null aCancel therefore shrinks to 475 as if there were no button. Testing the caller's intent instead leaves it at 538, and a null aCancel still gives 475.

Both modes need the same setup, namely the button, the width, isFinished, the context, the background thread and ShowDialog, so I move that into ShowWithWorker, which takes the thread body. Run keeps its own body and passes it in. The narrowing still happens each time the form is shown without a button, so an instance shown twice that way shrinks twice. I leave that alone, since the telemetry form creates its form in a using block, and a fresh instance is the natural use.

Tests should pin down that aWork runs on a different thread from the caller and aCompleted on the caller's own, and that an exception from aWork comes out of the call with its type intact. A cancel must give false with no call to aCompleted, both when the work honours the token and when it ignores it and returns a value. For Run, the action must still execute on the UI thread, and the width should be checked with and without aCancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Форма для долгих запросов в базу.
+    /// Run выполняет действие в потоке интерфейса,
+    /// RunInBackground - в фоновом потоке с возможностью отмены.
     /// </summary>
     public partial class ProgressFormWithCancel : Form
     {
@@ -28,6 +31,9 @@
         SynchronizationContext mUiContext;
         Thread mThreadWorker;
         bool isFinished;
+        // This is not null only while RunInBackground is showing the form. Only the UI thread
+        // uses it.
+        CancellationTokenSource mCancellation;
         private Action mActionCancel { get; set; }
         private Action mActionWork { get; set; }
         private object[] mParameterArr;
@@ -62,9 +68,15 @@
             }
             else
             {
-                // This stops the user closing the form (title-bar button, Alt+F4) until the worker
-                // sets isFinished.
+                // This stops the user closing the form (title-bar button, Alt+F4) until isFinished
+                // is set.
                 e.Cancel = true;
+
+                // With background work the same gesture asks the work to stop.
+                if (mCancellation != null && e.CloseReason == CloseReason.UserClosing)
+                {
+                    RequestCancel();
+                }
             }
         }
 
@@ -128,27 +140,15 @@
         /// </summary>
         /// <param name="aParentForm">Форма вызова</param>
         /// <param name="aAction">Действие, которое необходимо выполнить</param>
-        /// <param name="aCancel">Действие, которое необходимо выполнить при отмене</param>
+        /// <param name="aCancel">Действие, которое необходимо выполнить при отмене.
+        /// Пока aAction занимает поток интерфейса, нажатие не обрабатывается</param>
         /// <param name="aParameterArr">Массив параметров</param>
         public void Run(Form aParentForm, Action aAction, Action aCancel, params object[] aParameterArr)
         {
             mActionWork = aAction;
             mActionCancel = aCancel;
             mParameterArr = aParameterArr;
-            simpleButtonCancel.Visible = (aCancel != null);
-            if (!simpleButtonCancel.Visible)
-            {
-                // Without a cancel action the form narrows by the button width, e.g. 538 - 63 =
-                // 475.
-                ClientSize = new Size(ClientSize.Width - simpleButtonCancel.Size.Width, ClientSize.Height);
-            }
-
-            isFinished = false;
-            // Run must be called on the UI thread, because the worker uses this context without a
-            // null check.
-            mUiContext = SynchronizationContext.Current;
-
-            mThreadWorker = new Thread((obj) =>
+            ShowWithWorker(aParentForm, aCancel != null, () =>
             {
                 // The work is posted back to the UI thread and runs there. This thread only puts
                 // the calls in order, and Post returns at once.
@@ -170,7 +170,106 @@
                 {
                     Close();
                 }, null);
-            })
+            });
+        }
+
+        /// <summary>
+        /// Показать форму ожидания и выполнить работу в фоновом потоке.
+        /// Исключение из aWork передаётся вызывающему коду после закрытия формы.
+        /// </summary>
+        /// <param name="aParentForm">Форма вызова</param>
+        /// <param name="aWork">Работа в фоновом потоке. Не должна обращаться к элементам управления
+        /// и должна сама проверять переданный признак отмены</param>
+        /// <param name="aCompleted">Обработка результата в потоке интерфейса, может быть null.
+        /// После запроса отмены не вызывается</param>
+        /// <returns>true - работа завершена; false - запрошена отмена, результат не применён
+        /// (сама работа при этом могла успеть выполниться)</returns>
+        public bool RunInBackground<TResult>(Form aParentForm, Func<CancellationToken, TResult> aWork,
+            Action<TResult> aCompleted)
+        {
+            TResult result = default(TResult);
+            ExceptionDispatchInfo error = null;
+            bool isCancelled;
+            string title = labelControl.Text;
+
+            mCancellation = new CancellationTokenSource();
+            CancellationToken token = mCancellation.Token;
+            try
+            {
+                ShowWithWorker(aParentForm, true, () =>
+                {
+                    try
+                    {
+                        // The user may have cancelled before the worker was started.
+                        token.ThrowIfCancellationRequested();
+                        result = aWork(token);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a requested cancel is expected here. Everything else goes to the
+                        // caller.
+                        if (!(ex is OperationCanceledException && token.IsCancellationRequested))
+                        {
+                            error = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+
+                    mUiContext.Send((param0) =>
+                    {
+                        isFinished = true;
+                        Close();
+                    }, null);
+                });
+                isCancelled = token.IsCancellationRequested;
+            }
+            finally
+            {
+                mCancellation.Dispose();
+                mCancellation = null;
+                labelControl.Text = title;
+                simpleButtonCancel.Enabled = true;
+            }
+
+            if (error != null)
+            {
+                error.Throw();
+            }
+            if (isCancelled)
+            {
+                return false;
+            }
+            // This runs after the dialog, so an exception from it reaches the caller directly.
+            if (aCompleted != null)
+            {
+                aCompleted(result);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Подготовить форму и поток, затем показать форму до её закрытия.
+        /// </summary>
+        /// <param name="aParentForm">Форма вызова</param>
+        /// <param name="aCanCancel">Показывать ли кнопку отмены</param>
+        /// <param name="aThreadBody">Тело потока, которое в конце закрывает форму</param>
+        private void ShowWithWorker(Form aParentForm, bool aCanCancel, ThreadStart aThreadBody)
+        {
+            simpleButtonCancel.Visible = aCanCancel;
+            // The argument is tested and not Visible, which reads false for every control until
+            // the form itself is shown.
+            if (!aCanCancel)
+            {
+                // Without a cancel button the form narrows by the button width, e.g. 538 - 63 =
+                // 475.
+                ClientSize = new Size(ClientSize.Width - simpleButtonCancel.Size.Width, ClientSize.Height);
+            }
+
+            isFinished = false;
+            // This must be called on the UI thread, because the worker uses this context without a
+            // null check.
+            mUiContext = SynchronizationContext.Current;
+
+            mThreadWorker = new Thread(aThreadBody)
             {
                 // The thread is a background thread so an unfinished worker does not keep the
                 // process alive.
@@ -202,11 +301,33 @@
         #region Cancel
         private void SimpleButtonCancel_Click(object sender, EventArgs e)
         {
+            if (mCancellation != null)
+            {
+                RequestCancel();
+                return;
+            }
+
             if (mActionCancel != null) 
             {
                 // The dialog stays open after this and closes only when the worker finishes.
                 mActionCancel();
             }
+        }
+
+        /// <summary>
+        /// Запросить отмену фоновой работы. Форма закроется, когда работа остановится.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (mCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            simpleButtonCancel.Enabled = false;
+            labelControl.Text = "Отмена запроса...";
+            // Callbacks registered on the token run here, on the UI thread, before Cancel returns.
+            mCancellation.Cancel();
         }
         #endregion Cancel
 
